The level 2 training is only checked at its two extremes: three stars from six perfect saves, and no stars after refusing more shots with zero points. No test covers a training that ends with one or two stars. Nothing confirms that those thresholds count, that the end is still a win, or that the right star gold and shot gold are paid. Cases for both are wanted.

The file plays level 2, whose thresholds the header comment gives as 80, 120 and 160 points, worth 25, 25 and 50 gold. One test makes six perfect saves, 180 points, and checks the early three-star end with "Rewards: +100" and coins rising by 100 + 6 × 3. The refusal test misses every shot, clicks OnNoAddClientesButton and expects FailedLevel with stars at or below zero. Another test saves the three extra shots, reaching 90 points, and gets an EndLevelPanel after refusing. So a partial score that clears the first threshold ends the run as a win. That run never checks stars or gold, though. The one- and two-star outcomes between 80 and 160 points are the likeliest to break quietly, and nothing pins them down.

I want a theory over the number of perfect saves. Each perfect save scores 30, as the first test and the repeat test's "+30" save text show. Three saves give 90, past 80, so one star and 25 gold. Four saves give 120, exactly the second threshold, so two stars and 25 + 25 = 50 gold. The four-save row tests the boundary on purpose: reaching the threshold should count, the same reading the header uses with "stars at". Below 160 the training does not end early. The remaining shots run out, the AddTirosPanel shows, and refusing it is the natural end, exactly as in the repeat test.

The flow of saving, missing the rest and refusing is the same in both rows and close to what the refusal test does. I'll put it in a small private helper next to MissAllShots. It taps the given number of PERFECT saves, calls MissAllShots, clicks the No button and returns the shown screen. The theory still calls Gameplay.Start, resets the level's stars with SetLevelStar(0, 2, 0) and reads the coin balance itself, because the coins must be taken after the start and before any shot, as the first test does. I considered widening the first test into a theory, but its early end at shot 6, its camera shake checks and its printed LevelComplete_002 only belong to the three-star case. A separate theory keeps every existing check as it is.

Each row checks five things: the EndLevelPanel with the "Training complete!" title, no FailedLevel, the "Rewards: +25" or "+50" text, the star count stored for world 0 level 2, and the coin gain. All ten shots are played in both rows, so by the first test's rule of 3 gold per shot played, the gain is the star gold plus 30. For three saves that makes coins + 25 + 30. For four saves it makes coins + 50 + 30. Today neither value is asserted anywhere. The "+25" text could also match a longer number, but the coin assertion pins the exact amount.

One thing still needs checking: whether refusing with a winning score pays the shot gold for all ten shots in the same way as the early end. The first test's comment suggests it does.

@@ -25,6 +25,18 @@
     /// out.
     /// </summary>
     private static string MissAllShots() => Gameplay.Until(() => GameRun.Do("show").Contains("panel: AddTirosPanel"));
+
+    /// <summary>
+    /// Makes the given number of perfect saves, lets the remaining shots run out, refuses the
+    /// extra-shot offer and returns the screen shown after the refusal.
+    /// </summary>
+    private static string SaveThenRefuse(int saves)
+    {
+        for (int shot = 0; shot < saves; shot++)
+            Gameplay.Tap(PARADA.PERFECT);
+        MissAllShots();
+        return GameRun.Do("click TrainingSimulation.OnNoAddClientesButton", "wait 1", "show");
+    }
 
     [Fact]
     public void SavesScorePointsAndAThreeStarTrainingEndsEarlyWithItsGold()
@@ -164,6 +176,28 @@
         Assert.True(GameManager.Instance.player.GetStarsInLevel(0, 2) <= 0);
     }
 
+    /// <summary>
+    /// Each row: perfect saves made before the shots run out, then the stars and star gold they
+    /// earn; 3 × 30 = 90 passes the 80 of one star, 4 × 30 = 120 reaches the 120 of two stars.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 1, 25)]
+    [InlineData(4, 2, 50)]
+    public void FewerSavesEndTheTrainingWithOneOrTwoStarsAndTheirGold(int saves, int stars, int gold)
+    {
+        Gameplay.Start(2, "GameplayDayTraining");
+        GameManager.Instance.player.SetLevelStar(0, 2, 0);
+        int coins = GameManager.Instance.player.GetCoins();
+        string end = SaveThenRefuse(saves);
+        Assert.Contains("panel: EndLevelPanel", end);
+        Assert.Contains("text: Title: Training complete!", end);
+        Assert.Contains("text: Rewards: +" + gold, end);
+        Assert.DoesNotContain("FailedLevel", end);
+        Assert.Equal(stars, GameManager.Instance.player.GetStarsInLevel(0, 2));
+        // All ten shots are played, so the shot gold is 10 × 3 = 30 on top of the star gold.
+        Assert.Equal(coins + gold + 10 * 3, (int)GameManager.Instance.player.GetCoins());
+    }
+
     /// <summary>The offline start: GameInit finds no network and opens the arcade hall with a blank profile.</summary>
     private static void ToHall()
     {
